Enemy prefabs whose Enemy component sits on a child object, not on the root, never receive the shared Controller when spawned. The stage cap already counts those children as enemies, so they occupy a slot but are left without the controller that drives them. Every Enemy in a spawned character should get the Controller, including children that start inactive.

After instantiating and placing a character, Spawn decides whether to hand over the shared Controller by calling character.GetComponent<Enemy>(). That call only looks at the root GameObject of the new character. The cap check a few lines earlier works differently: it calls CurrentStage.GetComponentsInChildren<Enemy>(), which finds Enemy components anywhere under the stage, including on nested children of a spawned character. So the file treats an Enemy on a child as an enemy when it counts, but not when it wires up the controller.

Take a prefab whose root has no Enemy and which has a child "Body" carrying the Enemy component. Today GetComponent<Enemy>() on the root returns null, so the if is skipped and Body keeps whatever Controller the prefab was saved with, usually none. Yet on the next Spawn that Body is counted against MaxEnemies. With the change, Body gets the spawner's Controller. A prefab with Enemy on the root behaves as it does now: GetComponentsInChildren includes the root's own components, so the root still gets the Controller. A character with no Enemy anywhere is still left untouched, and the method still returns the same GameObject.

I could keep the root check and add a second GetComponentInChildren lookup as a fallback. That still assigns to only one Enemy, though, and a character built from several Enemy parts would have the rest uncontrolled even though each one counts toward the cap. Looping over every Enemy the character holds matches the counting rule exactly and is simpler. It also drops the double GetComponent call on the root.

I pass true to GetComponentsInChildren so inactive children are included. A child that the prefab enables later, for example after an intro animation, should already have its Controller when it wakes up. The cap ignores inactive components because it uses the default overload, but that decides whether to spawn, not what a spawned object is given, so the difference is harmless. The local variable gets a name other than enemies. The earlier declaration sits in a sibling block, so reusing the name would compile, but a distinct name reads more clearly. The class header comment says the Controller goes to "its Enemy component if it has one", which becomes wrong and has to describe every Enemy on or below the character. The comment above the block needs the same update.

A test should spawn three prefabs and check the Controller on each. With Enemy on the root, the root's Controller should equal the spawner's. With Enemy only on an active child and again on an inactive child, that child's Controller should equal the spawner's. With two Enemy children, both should be set. A prefab with no Enemy should still spawn and be returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a character from a randomly chosen prefab as a child of this object, places it at a
- * random local point inside SpawnPosition, and passes the shared Controller to its Enemy component
- * if it has one. An enemy spawner refuses to spawn once its parent Stage already holds MaxEnemies
+ * random local point inside SpawnPosition, and passes the shared Controller to every Enemy component
+ * on the character or its children, inactive ones included. An enemy spawner refuses to spawn once
+ * its parent Stage already holds MaxEnemies
  * Enemy components. The Stage is looked up in Start and again in Spawn, so Spawn also works if it
  * is called before Start.
  */
@@ -69,10 +70,13 @@
                 float py = UnityEngine.Random.Range(SpawnPosition.min.y, SpawnPosition.max.y);
                 character.transform.localPosition = new Vector3(px, py, 0);
 
-                // Only enemy prefabs receive the shared Controller; other characters are left
-                // unchanged.
-                if (character.GetComponent<Enemy>() != null) {
-                    character.GetComponent<Enemy>().Controller = Controller;
+                // Every Enemy on the character or below it receives the shared Controller, matching
+                // the stage cap, which also counts Enemy components on children. Inactive children
+                // are included so they already hold the Controller once enabled. Characters without
+                // any Enemy are left unchanged.
+                Enemy[] spawnedEnemies = character.GetComponentsInChildren<Enemy>(true);
+                foreach (Enemy enemy in spawnedEnemies) {
+                    enemy.Controller = Controller;
                 }
 
                 return character;
